A new purchase ticket that the audit step has already stored is still treated as new by the edit window. If the user backs out of payment and closes the window, the same ticket is sent for saving as a new one again. Closing while the audit save is still running has the same effect, and the payment window can then open with nothing left to receive its result. A stored draft emptied of lines is deleted on close, but the draft list is never told. A ticket should be created once, and closing should leave the list correct.

The edit window keeps a flag, Is_新增票, which is handed to Save_票 as is是否新增 on every save. The audit command passes it with Enum_SaveType.正式保存, and the closing task passes it with Enum_SaveType.草稿. After a successful save the code remembers the returned ID in inPiaoInfo but leaves the flag alone. The window therefore knows the ticket's identity and still claims it is new.

The ordinary way to hit this is short. Someone creates a ticket, presses audit, sees the payment window and backs out of it. By then the ticket is stored. If the stored state is still a draft, closing the edit window runs the draft save with Is_新增票 still true. I have to infer what Save_票 does with that combination, but it is probably either a second ticket or a rejected save, and neither is acceptable.

The direct remedy is to set Is_新增票 to false once a save has succeeded, at the end of do_检查票帐_保存票帐_更新绑定属性. That spot is right because both kinds of save pass through it and it already records the returned ID. Clearing the flag in the audit command alone would work for today's sequence, but it would leave the rule depending on which caller saved first. I also want it to happen before the reload, because the reload can fail with an error while the ticket is already stored.

Take a new ticket that is stored under ID 57 by the audit step. At present inPiaoInfo.入库票ID becomes 57 and Is_新增票 stays true, so the save on close passes true for is是否新增. With the flag cleared, the same close passes false, and the ticket that already has ID 57 is updated. A loaded ticket whose flag is already false sees no difference.

Clearing the flag is not enough when two saves overlap. Both the audit command and the close handler do their work in background tasks, and nothing makes one wait for the other. If the window closes while the first audit save is in flight, the closing task reads Is_新增票 as true before the audit has had a chance to clear it, and two creating saves go out for one ticket. The loading dialog probably blocks most taps, but I do not want correctness to rest on that, least of all with a hardware back key.

So the two tasks need a shared lock. On the audit side I hold it across both the save and the reload, not just the save. The reload replaces the local ticket and its lines with the stored ones, and a closing save that slipped in between would send lines that do not yet reflect what was stored. On the closing side the lock covers the whole decision, including the test for an empty list, so that test also sees the reloaded lines.

With that in place, the overlapping case runs in order. Suppose the audit save starts first with the flag true and stores ID 57, and the close arrives halfway through. Today the closing task can send a second save with true. Under the lock it waits, and once the reload is done it looks at the stored lines and saves with false. If the audit save fails instead, the flag is still true when the closing task gets its turn, which is correct because nothing has been recorded as stored. The waiting takes place on the background task, so the close handler itself is not held up.

Closing during the audit has a second consequence. The close handler removes the subscriptions at once, including the one for AuditPiaoIn, while the audit task goes on to open PayInLibViewModel. A payment confirmed there would be sent to nobody, and the user would have no sign that the ticket was never audited. I want the audit task to notice this and not open the payment window.

I tie that check to the subscriptions rather than to a separate notion of being closed, since the missing subscription is exactly what makes the payment window useless. A small flag goes true when the messages are subscribed and false when they are unsubscribed. It is read inside the callback that runs on the main thread, immediately before ShowWindows, so a close that happens after the reload but before the callback is still caught.

The last gap is in the empty branch of the closing task. When InZhangInfos has no lines, it calls do_删除票帐 and returns true without a message, whereas the branch that saves does send RefreshPiaoInNew. I know that InLibViewModel answers that message by running 刷新草稿单, so after a deletion on close the list probably goes on showing a ticket that is gone. For stored ID 57 with every line removed, the present code deletes it silently; the new code deletes it and sends the refresh. A ticket that was never stored has no inPiaoInfo or an ID of 0, so it sends nothing, because the list has nothing to drop.

Some things I leave as they are. The error toasts in these paths keep their wording, and a failed deletion still returns false before any refresh. If the reload after the audit save fails, the lines on screen keep whatever IDs they had, and whether Save_票 copes with such lines on an existing ticket still has to be checked. It is also worth looking at whether anything in the view is bound to Is_新增票, since it now changes during the life of the window.

A test should pin down the sequence of is是否新增 values: true for the first successful save, false for the next, and still true after a save that failed. A second should hold the first save open, close the window, and confirm that only one creating save goes out and that PayInLibViewModel is not shown. A third should close an emptied ticket, once with a stored ID and once without, and expect RefreshPiaoInNew only in the first case.

@@ -181,7 +181,20 @@
 		}
 
 		/// <summary>
-		/// Passed to Save_票 as is是否新增 on every save.
+		/// Held by the background tasks that store the ticket, so that a close during an audit save
+		/// waits for it instead of storing the same new ticket a second time.
+		/// </summary>
+		private readonly object _存票锁 = new object();
+
+		/// <summary>
+		/// True while the MessagingCenter subscriptions are in place. Without them the result of
+		/// the payment window would not arrive.
+		/// </summary>
+		private bool _Is接收消息;
+
+		/// <summary>
+		/// Passed to Save_票 as is是否新增 on every save. For a new ticket it is true only until the
+		/// first successful save; later saves update the stored ticket.
 		/// </summary>
 		private bool _Is_新增票;
 		public bool Is_新增票
@@ -341,6 +354,9 @@
 					Task<bool> t1 = new Task<bool>(() =>
 					{
 						using (dialog)
+						// An audit save that is still running must finish first, so that Is_新增票,
+						// inPiaoInfo and the lines describe the stored ticket.
+						lock (_存票锁)
 						{
 							// A draft with no lines is never saved. If it was saved before, it is
 							// deleted; an unsaved one is left alone, because do_删除票帐 skips ID 0.
@@ -353,6 +369,12 @@
 									return false;
 								}
 
+								// Only a stored draft was really deleted, so only then is the list stale.
+								if (inPiaoInfo != null && inPiaoInfo.入库票ID != 0)
+								{
+									MessagingCenter.Send(this, "RefreshPiaoInNew");
+								}
+
 								return true;
 							}
 
@@ -394,6 +416,8 @@
 		/// </summary>
 		private void do_注销消息_选中供应商_删除帐_更新帐_审核收款()
 		{
+			_Is接收消息 = false;
+
 			MessagingCenter.Unsubscribe<SelectSupplierViewModel, SupplierChoose>(this, "SelectSupplier");
 			MessagingCenter.Unsubscribe<EditZhangInViewModel, Query_ZhangIn>(this, "DeleteZhangIn");
 			MessagingCenter.Unsubscribe<EditZhangInViewModel, Query_ZhangIn>(this, "SaveZhangIn");
@@ -403,6 +427,8 @@
 
 		private void do_接收消息_选中供应商_删除帐_更新帐_审核收款()
 		{
+			_Is接收消息 = true;
+
 			MessagingCenter.Subscribe<SelectSupplierViewModel, SupplierChoose>(this, "SelectSupplier", async (sender, arg) =>
 			{
 				if (arg == null)
@@ -605,7 +631,8 @@
 
 		/// <summary>
 		/// This step saves the ticket as Enum_SaveType.正式保存, reloads it, and opens
-		/// PayInLibViewModel. The actual audit happens only when that window sends "AuditPiaoIn".
+		/// PayInLibViewModel, unless this window was closed in the meantime. The actual audit
+		/// happens only when that window sends "AuditPiaoIn".
 		/// </summary>
 		public System.Windows.Input.ICommand AuditPiao_Command
 		{
@@ -631,27 +658,34 @@
 					{
 						using (dialog)
 						{
-							BizResult<int> addResult = do_检查票帐_保存票帐_更新绑定属性(Enum_SaveType.正式保存, Is_新增票);
-							if (!string.IsNullOrEmpty(addResult.ErrorMessage))
+							BizResult<Query_PiaoIn_ByID> queryResult;
+							// Save and reload belong together: a closing save must not run between
+							// them with lines that do not reflect the stored ticket.
+							lock (_存票锁)
 							{
-								Toast(addResult.ErrorMessage);
-								return;
+								BizResult<int> addResult = do_检查票帐_保存票帐_更新绑定属性(Enum_SaveType.正式保存, Is_新增票);
+								if (!string.IsNullOrEmpty(addResult.ErrorMessage))
+								{
+									Toast(addResult.ErrorMessage);
+									return;
+								}
+
+								// The ID returned by the save is used to fetch the stored ticket, so
+								// the payment amount comes from the stored 入库金额 and not from local
+								// totals.
+								queryResult = Biz_所有业务.libIn_查询.Query_一张采购票(addResult.Result_Data);
+								if (!string.IsNullOrEmpty(queryResult.ErrorMessage))
+								{
+									Toast(queryResult.ErrorMessage);
+									return;
+								}
+
+								// The reload re-reads 票状态, so Is草稿票 follows the stored state from
+								// here on.
+								Do_更新界面_公共属性(queryResult.Result_Data);
 							}
 
-							// The ID returned by the save is used to fetch the stored ticket, so
-							// the payment amount comes from the stored 入库金额 and not from local
-							// totals.
-							BizResult<Query_PiaoIn_ByID> queryResult = Biz_所有业务.libIn_查询.Query_一张采购票(addResult.Result_Data);
-							if (!string.IsNullOrEmpty(queryResult.ErrorMessage))
-							{
-								Toast(queryResult.ErrorMessage);
-								return;
-							}
-
 							Business.PiaoIn piao = queryResult.Result_Data.piao;
-							// The reload re-reads 票状态, so Is草稿票 follows the stored state from here
-							// on.
-							Do_更新界面_公共属性(queryResult.Result_Data);
 
 							// The payment window receives a single ticket whose amount equals the
 							// ticket's 入库金额, with the supplier's 预付款 as the prepaid balance.
@@ -664,6 +698,13 @@
 
 							MainThread.BeginInvokeOnMainThread(async () =>
 							{
+								// This window was closed during the save, so nobody would receive
+								// the "AuditPiaoIn" message.
+								if (!_Is接收消息)
+								{
+									return;
+								}
+
 								await Service_导航.ShowWindows(typeof(PayInLibViewModel), (收付款_窗口传参)付款实始化, false, "采购付款");
 							});
 						}
@@ -836,6 +877,10 @@
 				inPiaoInfo.入库票ID = realSaveResult.Result_Data;
 			}
 
+			// The ticket is stored now, whichever save type was used, so the next save must
+			// update it and not create another one.
+			Is_新增票 = false;
+
 			return new BizResult<int>(realSaveResult.Result_Data);
 		}
 	}
